Callers have no way to know whether a blueprint's TypeEui is one the Mioty factory can decode. The only place that knows is inside the decode method itself. So the only way to find out is to decode real bytes and get back null, and that null also comes from an empty id, bad bytes or a failing field. We need a public way to ask whether a TypeEui, or a whole blueprint, is supported, and to list the supported TypeEuis. The answer must always agree with what decoding actually does. Decoding results must not change.

Right now `DecodeDevice` picks a decoder through a switch on `blueprint.TypeEui`. There are seven string cases. Two pairs fall through to a shared decoder: the leakage detector and the dry contact sensor. Anything else reaches `default`, which logs a warning and leaves `device` null, so the method returns null. The set of supported TypeEuis exists only as case labels inside that switch. Nothing outside the method can enumerate it or test against it.

That matters for callers that hold a blueprint and want to decide, before any data arrives, whether a device type is handled at all. Today they can only call `DecodeDevice` and look at the result. A null there is ambiguous. It could mean an empty `miotyId`, a null blueprint, bytes that `MiotyHelper.ExtractPayload` rejects, a missing field in one of the `GetField` calls, or an unknown TypeEui. Only the log tells these apart. A caller that wants to report "unsupported device type" up front has no reliable signal.

The fix is to make the supported set a piece of data rather than control flow. Both the decode path and the new query can then read the same source. I'll replace the switch with a private dictionary from TypeEui string to a `Func<MiotyPayload, MiotyDeviceBase>`, filled with the existing `Process...` methods as method groups. Each method already takes a `MiotyPayload` and returns `MiotyDeviceBase`, so the conversion fits without wrappers. The shared decoders become two entries pointing at the same method. The comment now above the leakage detector cases, saying those TypeEuis must carry the same field names, moves to the dictionary so it stays next to the mapping it describes.

I considered keeping the switch and writing a separate list of supported strings for the query. That would give two places to update whenever a device type is added, and the two would drift. A caller could then be told a type is supported while decoding still warns about it, or the other way round. One table read by both sides rules that out, which is the whole point of the request.

On the public side I'll add three things. `SupportedTypeEuis` returns the dictionary's keys as an `IReadOnlyCollection<string>`. `IsSupportedTypeEui(string)` answers for a bare string. `IsSupported(MiotyBlueprint)` answers for a blueprint, so callers don't have to dereference it themselves. `Dictionary.KeyCollection` already implements `IReadOnlyCollection<string>`, so exposing the keys needs no copy. It is a view that cannot be used to add entries. `System.Collections.Generic` has to be imported for the dictionary type; `Func` already comes from `System`.

The null TypeEui case needs care. In the switch, a null `blueprint.TypeEui` matches no case and lands in `default`, which logs "Unsupported TypeEui" and returns null. A dictionary lookup with a null key throws `ArgumentNullException`. Inside the try that exception would be caught and logged as "Failed to decode Mioty device", which is a different message at a different level. To keep behaviour identical, the decode path checks `blueprint.TypeEui != null` before `TryGetValue`, so null still ends in the same warning. `IsSupportedTypeEui` returns false for null instead of throwing, and `IsSupported` returns false for a null blueprint.

Key comparison stays as it is. A C# string switch compares ordinally and case-sensitively, and a `Dictionary<string, ...>` built with the default comparer does the same. A lowercase TypeEui is unsupported today and stays unsupported. The new query reports it as unsupported too, consistent with decoding. Making matching case-insensitive would change decode results, which this task does not ask for.

Order of operations also stays the same. `ExtractPayload` still runs first inside the try, and the decoder lookup follows. An unsupported TypeEui with bytes that don't fit the blueprint therefore still fails at extraction and is logged as an error, as before. Only when extraction succeeds does the lookup happen and, on a miss, the warning get logged. After a decoder runs, the existing block still copies every payload field into test results and then sets `MiotyId`, `Blueprint` and `Payload`. That block is untouched.

Two examples. A blueprint whose TypeEui is "A0412D0920001201" with valid bytes goes through `ProcessTemperatureHumiditySensorData` today via the switch and, after the change, through the dictionary entry pointing at that same method. The result is a `MiotyTemperatureHumiditySensorDevice` either way, and `IsSupported` on that blueprint returns true. A blueprint with TypeEui "A0412D0920009901" and a single field, decoded from the two bytes 0267, returns null today, either through extraction failing or through the warning. It returns null the same way afterwards, and `IsSupportedTypeEui("A0412D0920009901")` returns false. Existing callers that expect a carbon dioxide sensor for "A0412D0920001101", or null for the unknown type, get exactly what they get now.

The doc comment on `DecodeDevice` says it returns null for an unknown TypeEui. That stays true. I'll add a sentence pointing callers to `IsSupported` so they can check ahead of time. The class summary still says a decoder is picked by the TypeEui string, which remains accurate.

Static initialisation order is not a problem. The dictionary field refers only to static methods, not to other static fields, so declaring it after `Logger` carries no ordering risk. The decoders themselves log through `Logger` only when they are called, which happens long after type initialisation.

Tests should pin several things. `SupportedTypeEuis` contains exactly the seven strings. `IsSupportedTypeEui` is true for each of them and false for an unknown value, a lowercase form of a known one, and null. `IsSupported(null)` is false. For every entry in `SupportedTypeEuis`, decoding a well-formed payload yields a non-null device of the expected type, which ties the query to the decode path. A blueprint with a null TypeEui still makes `DecodeDevice` return null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velsavo.Devices.MiotyDevices;
 using Velsavo.Mioty;
 using Velsavo.Mioty.Models;
@@ -14,9 +15,24 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MiotyDeviceFactory));
 
+        // One entry per supported TypeEui. TypeEuis that share a decoder must carry the same
+        // field names in their blueprints.
+        private static readonly Dictionary<string, Func<MiotyPayload, MiotyDeviceBase>> Decoders =
+            new Dictionary<string, Func<MiotyPayload, MiotyDeviceBase>>
+            {
+                ["A0412D0920001101"] = ProcessCarbonDioxideDeviceData,
+                ["A0412D0920001201"] = ProcessTemperatureHumiditySensorData,
+                ["A0412D0920005601"] = ProcessDoorWindowDetectorData,
+                ["A0412D0920006101"] = ProcessLeakageDetectorData,
+                ["A0412D0920005801"] = ProcessLeakageDetectorData,
+                ["A0412D0920006601"] = ProcessDryContactData,
+                ["A0412D0920006701"] = ProcessDryContactData,
+            };
+
         /// <summary>
         /// Returns null for an empty id, a null blueprint or an unknown TypeEui. Any exception
         /// thrown while decoding is logged here and also yields null rather than propagating.
+        /// Use <see cref="IsSupported"/> to check a blueprint's TypeEui before decoding.
         /// </summary>
         public static MiotyDeviceBase DecodeDevice(string miotyId, byte[] dataBytes, MiotyBlueprint blueprint)
         {
@@ -32,35 +48,13 @@
                 var payload = MiotyHelper.ExtractPayload(dataBytes, blueprint);
 
                 MiotyDeviceBase device = null;
-                switch (blueprint.TypeEui)
+                if (blueprint.TypeEui != null && Decoders.TryGetValue(blueprint.TypeEui, out var decode))
                 {
-                    case "A0412D0920001101":
-                        device = ProcessCarbonDioxideDeviceData(payload);
-                        break;
-
-                    case "A0412D0920001201":
-                        device = ProcessTemperatureHumiditySensorData(payload);
-                        break;
-
-                    case "A0412D0920005601":
-                        device = ProcessDoorWindowDetectorData(payload);
-                        break;
-
-                    // These two TypeEuis share one decoder, so both must carry the same field
-                    // names.
-                    case "A0412D0920006101":
-                    case "A0412D0920005801":
-                        device = ProcessLeakageDetectorData(payload);
-                        break;
-
-                    case "A0412D0920006601":
-                    case "A0412D0920006701":
-                        device = ProcessDryContactData(payload);
-                        break;
-
-                    default:
-                        Logger.Warn($"Unsupported TypeEui '{blueprint.TypeEui}' in blueprint for device '{miotyId}'!");
-                        break;
+                    device = decode(payload);
+                }
+                else
+                {
+                    Logger.Warn($"Unsupported TypeEui '{blueprint.TypeEui}' in blueprint for device '{miotyId}'!");
                 }
 
                 // Every payload field becomes a test result, including fields the typed decoder
@@ -84,6 +78,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The TypeEui strings that <see cref="DecodeDevice"/> can decode, matched exactly as
+        /// written.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedTypeEuis => Decoders.Keys;
+
+        /// <summary>
+        /// Tells whether a decoder exists for the given TypeEui. Returns false for null.
+        /// </summary>
+        public static bool IsSupportedTypeEui(string typeEui)
+        {
+            return typeEui != null && Decoders.ContainsKey(typeEui);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="DecodeDevice"/> would pick a decoder for the blueprint.
+        /// Returns false for a null blueprint.
+        /// </summary>
+        public static bool IsSupported(MiotyBlueprint blueprint)
+        {
+            return blueprint is not null && IsSupportedTypeEui(blueprint.TypeEui);
         }
 
         private static MiotyDeviceBase ProcessCarbonDioxideDeviceData(MiotyPayload payload)
